Mountains spawned during a run are never taken away. A new one arrives every 20–40 seconds ahead of the ferry, and the only cleanup happens when the field starts up. On a long flight the spawned list keeps growing with mountains far behind the ship. Each later spawn still tests its spot against all of them, and the terrain keeps them.

Mountains that are far enough away along the field that they can no longer matter should go away on their own. Their terrain should be refreshed when they do. Freshly spawned mountains must never be removed. Tutorial and other callers should also be able to remove a spawned mountain.

Today the class adds mountains in two ways and never removes one. Update spawns one whenever GameClock.Time passes nextSpawn, and the next spawn is then scheduled 20 to 40 seconds later by default. The tutorial also spawns one through SpawnMountain. Either way the mountain goes into map.spawned and the terrain is invalidated around it. The only clearing is the ResetRuntime call in Awake, which runs once before play starts. Over an hour of flying that is roughly 90 to 180 mountains, almost all of them kilometres behind the ferry.

The growth costs more than memory. SpawnMountain checks each candidate point against every entry of map.Obstacles(), and it can do that up to eight times per spawn. Obstacles probably includes the spawned mountains, so each check gets slower as the run goes on, even though the old mountains are nowhere near the new point. The terrain probably keeps every mountain's contribution too, which is wasted work once the ferry has left them far behind.

So I want an automatic cleanup with a distance setting. It should remove spawned mountains once they are far from the ferry along the field, and invalidate the terrain where each one stood. I also want a public way to remove a single mountain, so the tutorial can drop the one it placed if it ever needs to.

The obvious first idea reuses AheadSign: measure how far each mountain is behind the ferry in the direction of travel, and remove it past some limit. I don't think that is safe. AheadSign flips to -1 as soon as the northward speed falls below -1 m/s. A short reversal would then count the mountains just spawned 3000–6000 m ahead as "behind", and a limit like 2000 m would delete them. The ferry would return to find its upcoming mountains gone.

I'll use the absolute along-field distance instead, with a limit that can never be smaller than spawnDistance.y. Every fresh random spawn sits within spawnDistance.y of the ferry along the field. A mountain can only get farther than that if the ferry has moved away from it. Direction no longer matters, so reversing deletes nothing nearby. A mountain left behind still goes once the ferry is far enough past it. I'll add the foot radius to the limit so a mountain is only removed when its whole foot is past the line.

The settings go in a new Cleanup header. despawnDistance defaults to 8000 m, a margin over the 6000 m top of the default spawn range, and 0 keeps every mountain. despawnCheckInterval defaults to 2 seconds. Scanning the list every frame is pointless because the ferry covers only a small fraction of the limit between checks. nextDespawnCheck follows the same pattern as nextSpawn. It is first set in the started block and then pushed forward by the interval each time the check runs. I clamp the interval to at least 0.1 s so a zero in the inspector cannot turn into a per-frame scan. Both timers run on GameClock, and Update returns early while paused, so a pause stops the cleanup the same way it stops spawning.

The distance itself comes from the map. The ferry's along-field position is map.Along(v.x, v.z) from saucer.transform.position, exactly as AheadPoint computes it. A mountain's position is map.Along(m.pos.x, m.pos.y), because pos is the Vector2 from FieldPoint and callers already pass a Vector2 as (x, y) to Along. Across-field distance is ignored on purpose. The field has a finite width and the drift only moves it sideways, so along-field distance is the one that grows without bound.

Removal goes through the new single-mountain method. It calls map.spawned.Remove and, if that succeeds, calls terrain.Invalidate with the mountain's pos and radius. That is the same call SpawnMountain makes, so the terrain is rebuilt over the spot the mountain left. It returns false for null or for a mountain that is not in the list, so a second removal of the same mountain does nothing.

I don't want to assume map.spawned is a List with RemoveAt. The only thing I know is that it has Add, and it is probably a List, but Remove works on any collection. So the scan collects matches into a local List and removes them after the loop, which never changes the collection while it is being enumerated. That needs System.Collections.Generic imported. The local list is only allocated when something actually has to go, so the usual check allocates nothing.

Example with the defaults: the ferry is at along 10000. A mountain at along 1500 with radius 120 is 8500 m away, the limit is max(8000, 6000) + 120 = 8120, so it is removed. One at along 2000 is 8000 m away, under 8120, so it stays. A fresh spawn at along 16000 with radius 150 is 6000 m away against a limit of 8150, so it stays. Under the present lines none of the three is ever removed. If a designer sets despawnDistance to 3000, the limit is still raised to 6000 plus the radius, so the mountain at 16000 survives.

Callers see no change in what they rely on. AheadSign, AheadPoint and SpawnMountain keep their signatures and results. Spawn timing, distances and the obstacle test are unchanged. Mountains that move out of range simply disappear from map.spawned. The tutorial keeps a reference to the mountain it spawned. It places that one close ahead, so it only gets removed once the ferry is thousands of metres past it. By then the tutorial has probably finished with it, though that still has to be checked in the tutorial's later steps. The class comment at the top has to mention the cleanup, because it would otherwise describe only drift and spawning.

A test should pin down the boundary and the guard. A mountain exactly at limit plus radius stays, and one a metre beyond goes. A despawnDistance below spawnDistance.y never removes a mountain at spawnDistance.y. A mountain the same distance on the opposite side of the ferry is removed the same way, which is what makes reversing harmless. A despawnDistance of 0 leaves the list alone. RemoveMountain returns true once and false on the second call. Every removal invalidates the terrain with that mountain's pos and radius.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// Drifts the light/dark field while it is moving and spawns mountains at random
-// distances ahead of the ferry along it.
+// Drifts the light/dark field while it is moving, spawns mountains at random
+// distances ahead of the ferry along it and removes spawned mountains once they are
+// far enough away along it.
 public class TerminatorField : MonoBehaviour
 {
     public Saucer saucer;
@@ -21,7 +23,15 @@
     [Tooltip("Speed along the field assumed for the arrival time when the ferry is slower, m/s")]
     public float minAssumedSpeed = 100f;
 
+    [Header("Cleanup")]
+    [Tooltip("Spawned mountains farther than this from the ferry along the field are removed, m " +
+             "(0 keeps them all; never less than the far end of the spawn distance)")]
+    public float despawnDistance = 8000f;
+    [Tooltip("Seconds between checks for mountains out of range")]
+    public float despawnCheckInterval = 2f;
+
     float nextSpawn;
+    float nextDespawnCheck;
     bool started;
 
     MoonMapData Map => saucer != null ? saucer.map : null;
@@ -43,6 +53,7 @@
             started = true;
             // Time runs on GameClock, so a pause stops both drift and spawn timers.
             nextSpawn = GameClock.Time + UnityEngine.Random.Range(spawnInterval.x, spawnInterval.y);
+            nextDespawnCheck = GameClock.Time + Mathf.Max(0.1f, despawnCheckInterval);
         }
         if (moving) map.fieldShift += map.fieldSpeed * GameClock.Delta;
 
@@ -54,6 +65,14 @@
             SpawnMountain(distance, null,
                           UnityEngine.Random.Range(mountainRadius.x, mountainRadius.y),
                           UnityEngine.Random.Range(mountainHeight.x, mountainHeight.y));
+        }
+
+        // Mountains the ferry has left far behind are dropped so the spawned list, the obstacle
+        // checks and the terrain do not keep growing over a long run.
+        if (despawnDistance > 0f && GameClock.Time >= nextDespawnCheck)
+        {
+            nextDespawnCheck = GameClock.Time + Mathf.Max(0.1f, despawnCheckInterval);
+            RemoveMountainsBeyond(despawnDistance);
         }
     }
 
@@ -117,4 +136,40 @@
         if (terrain != null) terrain.Invalidate(spawned.pos, spawned.radius);
         return spawned;
     }
+
+    // Removes the spawned mountains whose foot lies more than the given distance from the
+    // ferry along the field, in either direction, and returns how many went. The distance is
+    // never taken below the far end of spawnDistance, so a fresh spawn always stays, and a
+    // ferry that turns around does not wipe the mountains it was about to meet.
+    public int RemoveMountainsBeyond(float distance)
+    {
+        var map = Map;
+        Vector3 v = saucer.transform.position;
+        float here = map.Along(v.x, v.z);
+        float limit = Mathf.Max(distance, spawnDistance.y);
+        List<MoonMapData.Mountain> gone = null;
+        foreach (var m in map.spawned)
+        {
+            float away = Mathf.Abs(map.Along(m.pos.x, m.pos.y) - here);
+            if (away > limit + m.radius)
+            {
+                if (gone == null) gone = new List<MoonMapData.Mountain>();
+                gone.Add(m);
+            }
+        }
+        if (gone == null) return 0;
+        // removed after the scan so the spawned list is not changed while it is enumerated
+        foreach (var m in gone) RemoveMountain(m);
+        return gone.Count;
+    }
+
+    // Takes a spawned mountain off the map and invalidates the terrain around where it stood.
+    // Returns false when it is not one of the spawned mountains (or was removed already).
+    public bool RemoveMountain(MoonMapData.Mountain mountain)
+    {
+        var map = Map;
+        if (mountain == null || !map.spawned.Remove(mountain)) return false;
+        if (terrain != null) terrain.Invalidate(mountain.pos, mountain.radius);
+        return true;
+    }
 }
